RebuildIndexes loses its worst cases silently: when SQL Server refuses an online rebuild, the error is swallowed and that heavily fragmented index gets no maintenance. Such an index should at least be reorganized, without taking the table offline, and one failure must still not stop the rest.

For an index above 30% fragmentation, the query writes a statement ending in REBUILD with(ONLINE=ON). SQL Server rejects that option on editions without online index operations, and for some indexes on any edition. The loop runs the statement inside a try whose catch is empty, so the refusal vanishes. The result is backwards: a mildly fragmented index is reorganized, while a badly fragmented one may be left exactly as it was.

I want a second attempt for those statements only. Repeating the rebuild without ONLINE=ON would do the most thorough job, but it can block the table for the duration, and the present statement clearly asks to avoid that. REORGANIZE is always an online operation and is already what this method uses for lighter fragmentation, so it is the safer fallback. Checking the server edition up front would miss refusals that depend on the individual index, so I react to the failure itself.

The loop has to recognise an online rebuild, so the query text and the check should share one string for that ending. Take an index IX_A on table Orders at 45%. Today ALTER INDEX IX_A ON Orders REBUILD with(ONLINE=ON); fails and nothing follows. With the fallback, ALTER INDEX IX_A ON Orders REORGANIZE; runs next. At 12% the statement is already a reorganize, so a failure there is rethrown to the outer catch and swallowed as now, with no pointless repeat.

The fallback follows any failure of an online rebuild, including a timeout, so a run can take longer than before. If the reorganize fails too, the outer catch absorbs it and the next index is still processed. The data trim program calls RebuildIndexes with no arguments and needs no change. A test should pin down three things: a refused rebuild leads to one reorganize of the same index, a successful rebuild leads to none, and a double failure does not end the loop.

@@ -84,8 +84,10 @@
             string sqlCommand = "  SELECT  case when DPS.AVG_FRAGMENTATION_IN_PERCENT between 5 and 30 ";
             sqlCommand += "  then  'ALTER INDEX ' + SI.NAME + ' ON ' + OBJECT_NAME(DPS.OBJECT_ID) + ' REORGANIZE;'" +
                           "  when DPS.AVG_FRAGMENTATION_IN_PERCENT > 30 then ";
+            // The loop below uses this ending to tell an online rebuild from a reorganize.
+            const string onlineRebuild = " REBUILD with(ONLINE=ON);";
             sqlCommand += "  'ALTER INDEX ' + SI.NAME " +
-                         " + ' ON ' + OBJECT_NAME(DPS.OBJECT_ID) + ' REBUILD with(ONLINE=ON);'   ";
+                         " + ' ON ' + OBJECT_NAME(DPS.OBJECT_ID) + '" + onlineRebuild + "'   ";
             sqlCommand += " end [sql_command]  ";
             sqlCommand += "  FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL "
                        + ", NULL, NULL) DPS ";
@@ -107,7 +109,21 @@
                     // processed.
                     try
                     {
-                        _server.Databases[_database].ExecuteNonQuery(cmd);
+                        try
+                        {
+                            _server.Databases[_database].ExecuteNonQuery(cmd);
+                        }
+                        catch
+                        {
+                            // Not every edition or index allows an online rebuild. Reorganize the
+                            // index instead, which also keeps the table available.
+                            if (!cmd.EndsWith(onlineRebuild, StringComparison.Ordinal))
+                            {
+                                throw;
+                            }
+                            string indexAndTable = cmd.Substring(0, cmd.Length - onlineRebuild.Length);
+                            _server.Databases[_database].ExecuteNonQuery(indexAndTable + " REORGANIZE;");
+                        }
                     }
                     catch 
                     {
